All service host message IDs, parameter names and operation-type values share fixed namespaces, such as "__ServiceHost.MessageId." and "__ServiceHost.ParamName.". Yet the only way to tell whether a message or parameter belongs to the service host is to compare it against each known constant in turn. Code that wants to separate service host plumbing from application traffic has to list every ID. That list silently goes stale whenever an ID is added. The shared constants should make these namespaces explicit. They should also offer a single way to ask whether a message ID, parameter name or operation-type value falls inside them, using the same exact, case-sensitive matching the current checks use.

Today the class is a flat set of const strings plus one property that builds the workstation mode LocalMessageBoard URI. Every message ID begins with "__ServiceHost.MessageId.". Every parameter name begins with "__ServiceHost.ParamName.". Both operation-type values begin with "__ServiceHost.ParamValue.OperationType.". Nothing in the class states this. The pattern exists only by convention in the literals.

Consumers recognise service host messages one ID at a time. The server mode board compares reader.MessageId with ReturnAddressMessageId and with TerminalServicesSessionMessageId. The workstation board does the same with TargetCacheMessageId. The network broadcast policy checks NetworkBroadcastRequestMessageId. That works for handlers that care about one specific message. It does not answer the broader question of whether a message is service host plumbing at all. To answer that, a caller would have to list all four IDs, and the list would miss any ID added later. The same applies to parameter names and to the operation-type values read under TargetCacheOperationTypeParamName.

The feature has two parts. First, the three namespaces become named constants, declared beside the groups they describe. Second, three public predicates test a value against those namespaces: one for message IDs, one for parameter names and one for target-cache operation-type values. A private helper holds the shared logic.

I considered rewriting each existing constant as prefix plus suffix, for example MessageIdPrefix + "TARGET_CACHE". That would still be a compile-time constant, and the `case` labels in the workstation board would keep compiling. But it touches every line in the class for no behavioural gain, and it breaks the column alignment the file keeps. The header comment also warns that const values are copied into callers at build time. Leaving the existing literals exactly as they are keeps any risk of a value shifting out of the picture. The cost is that the prefixes and the literals must be kept consistent by hand. I will state that in each prefix's remarks, and a test should pin it.

I also considered a hard-coded list of the known IDs with a membership check. That is precisely the approach that goes stale. It would also treat a future service host message as application traffic. Matching on the namespace is the point of the feature.

The matching must behave like the equality checks it complements. Those use `==` on String, which is ordinal and case-sensitive. So the helper uses StartsWith with StringComparison.Ordinal rather than the culture-sensitive default overload. The `using System;` already present covers StringComparison, so no import is needed.

Edge cases need care. A null value returns false instead of throwing. Callers read values through reader indexers that may yield null for a missing parameter, so that is the useful answer. A value equal to the bare prefix also returns false: the helper requires the value to be strictly longer than the prefix, because "__ServiceHost.MessageId." with nothing after it names no message. Differently cased text does not match.

Some examples. "__ServiceHost.MessageId.RETURN_ADDRESS" is a service host message ID. "OrderEntry.Saved" is not. "__servicehost.messageid.RETURN_ADDRESS" is not either, which matches the `==` comparisons in the boards. "__ServiceHost.ParamName.OriginatorMachineName" is a reserved parameter name. "__ServiceHost.ParamValue.OperationType.AddRunningTarget" is recognised as an operation-type value. Under the present code none of these questions can be asked in one call. A caller would combine four or more separate comparisons and still miss future additions.

Nothing existing changes. No constant is renamed and no value is altered. WorkstationModeLocalMessageBoardUri still builds a fresh Uri through Config.FormatWorkstationModeServiceUri on each read. Every comparison and indexer read in the boards and the broadcast policy keeps compiling and getting the same strings. The header comment gains a sentence on the prefixes and their ordinal, case-sensitive matching. Nothing in the existing comments becomes false.

A test should check that each existing message ID satisfies the message-ID predicate and each parameter name satisfies the parameter-name predicate. It should also check both operation-type values against their predicate, so that a later edit to a literal or a prefix that breaks the convention is caught. It should further check null, the bare prefixes, a differently cased ID and an ordinary application ID, all returning false. One more useful check: a message ID is not reported as a parameter name, and the reverse also holds.

@@ -5,7 +5,10 @@
  * string equality, and reads originator values by these parameter names. The network broadcast
  * policy matches the broadcast-request ID the same way. Because these are const fields, their
  * values are copied into calling code at compile time, so changing one means rebuilding everything
- * that uses it.
+ * that uses it. Each group of values shares a fixed prefix, also declared here, so code can ask
+ * whether a message ID, parameter name or operation-type value is reserved for the service host
+ * without listing every constant; that test is ordinal and case-sensitive, like the equality
+ * checks above.
  */
 using System;
 using Sage.ServiceHost;
@@ -17,6 +20,14 @@
 	/// </summary>
 	internal static class SharedConstants
 	{
+		/// <summary>
+		/// __ServiceHost.MessageId.
+		/// </summary>
+		/// <remarks>
+		/// Every service host message ID below starts with this prefix; keep new IDs consistent with it.
+		/// </remarks>
+		public const String MessageIdPrefix =                              "__ServiceHost.MessageId.";
+
 		/// <summary>
 		/// __ServiceHost.MessageId.TARGET_CACHE
 		/// </summary>
@@ -33,6 +44,14 @@
 		/// __ServiceHost.MessageId.RETURN_ADDRESS
 		/// </summary>
 		public const String ReturnAddressMessageId =                       "__ServiceHost.MessageId.RETURN_ADDRESS";
+
+		/// <summary>
+		/// __ServiceHost.ParamName.
+		/// </summary>
+		/// <remarks>
+		/// Every service host parameter name below starts with this prefix; keep new names consistent with it.
+		/// </remarks>
+		public const String ParamNamePrefix =                              "__ServiceHost.ParamName.";
 
 		/// <summary>
 		/// __ServiceHost.ParamName.OperationType
@@ -68,6 +87,14 @@
 		public const String OriginatorMachineNameParamName =               "__ServiceHost.ParamName.OriginatorMachineName";
 
 		/// <summary>
+		/// __ServiceHost.ParamValue.OperationType.
+		/// </summary>
+		/// <remarks>
+		/// Every target cache operation-type value below starts with this prefix; keep new values consistent with it.
+		/// </remarks>
+		public const String OperationTypeParamValuePrefix =                "__ServiceHost.ParamValue.OperationType.";
+
+		/// <summary>
 		/// __ServiceHost.ParamValue.OperationType.RemoveRunningTarget
 		/// </summary>
 		public const String RemoveTargetCacheOperationTypeParamValue =     "__ServiceHost.ParamValue.OperationType.RemoveRunningTarget";
@@ -91,5 +118,43 @@
 				return Sage.ServiceHost.Config.FormatWorkstationModeServiceUri("LocalMessageBoard.rem");
 			}
 		}
+
+		/// <summary>
+		/// Determines whether a message ID lies in the service host message ID namespace.
+		/// </summary>
+		/// <param name="messageId">The message ID to test; may be null.</param>
+		/// <returns>true if the ID starts with MessageIdPrefix and has a name after it; otherwise false.</returns>
+		public static Boolean IsServiceHostMessageId( String messageId )
+		{
+			return HasReservedPrefix( messageId, MessageIdPrefix );
+		}
+
+		/// <summary>
+		/// Determines whether a parameter name lies in the service host parameter name namespace.
+		/// </summary>
+		/// <param name="paramName">The parameter name to test; may be null.</param>
+		/// <returns>true if the name starts with ParamNamePrefix and has a name after it; otherwise false.</returns>
+		public static Boolean IsServiceHostParamName( String paramName )
+		{
+			return HasReservedPrefix( paramName, ParamNamePrefix );
+		}
+
+		/// <summary>
+		/// Determines whether a value lies in the target cache operation-type value namespace.
+		/// </summary>
+		/// <param name="paramValue">The operation-type value to test; may be null.</param>
+		/// <returns>true if the value starts with OperationTypeParamValuePrefix and has a name after it; otherwise false.</returns>
+		public static Boolean IsTargetCacheOperationTypeParamValue( String paramValue )
+		{
+			return HasReservedPrefix( paramValue, OperationTypeParamValuePrefix );
+		}
+
+		// Ordinal and case-sensitive, matching the == comparisons callers use on the full values.
+		private static Boolean HasReservedPrefix( String value, String prefix )
+		{
+			return value != null &&
+				value.Length > prefix.Length &&
+				value.StartsWith( prefix, StringComparison.Ordinal );
+		}
 	}	
 }
